The sound buttons and the saved sound setting are tested apart from each other. One test writes the stored value by hand and reloads. Another clicks the buttons but never reloads. Nothing checks that a player's own mute or unmute choice still holds after the level is built again. That is the case players actually meet, so it should have a test in both directions.

Two tests cover sound today. MenuComesUpWithTheSavedSound checks the defaults: SoundOff is showing, SoundOn is hidden and AudioListener.pause is false. It then sets PlayerPrefs "SoundStatus" to 0 directly, calls Application.LoadLevel on Application.loadedLevelName, waits 0.1 and expects the muted state. SoundButtonsSaveAndPause clicks SoundOff and SoundOn and checks that the stored value becomes 0 and then 1, with the buttons swapping. Neither test links the two halves. If the button stored its choice somewhere the menu does not read on start, or the menu read it but failed to set AudioListener.pause, both tests would still pass.

I want a test that starts from a click and ends after a reload. Clicking SoundOff and reloading should bring the menu up with SoundOn showing, SoundOff hidden and AudioListener.pause true. Clicking SoundOn and reloading again should bring back SoundOff, hide SoundOn and leave pause false. Running it in both directions matters. A menu that only ever muted on load, or only ever unmuted, would pass a one-way check.

The reload is two lines, LoadLevel and then a short wait so the rebuilt scripts can start. I would need those two lines three times, so I am moving them into a small Reload helper placed just before the first test. MenuComesUpWithTheSavedSound then calls the helper where it used to inline the two lines. It still reloads the same level and waits the same 0.1, so its checks stay exactly as strict. I considered also driving the reload through the in-game path, a match followed by PauseBtn and ManuBtn. That path leaves Time.timeScale at 0 while the level rebuilds, and whether the wait still lets the menu start under those conditions is a separate question. It should not be mixed into a test about saving sound.

Here are the values the new test pins down. After Reload, SoundOn.activeSelf is true, SoundOff.activeSelf is false and AudioListener.pause is true. After "click SoundOn", AudioListener.pause is false. After the second Reload, SoundOff.activeSelf is true, SoundOn.activeSelf is false and AudioListener.pause is false. Between the two halves I also check that the click itself unpaused the listener, so that a failure points at the right step. The first assertion after each reload uses Get. Get prefers GameObject.Find and so finds the fresh, active objects from the rebuilt scene.

The constructor resets statics and calls Host.Load for every test, so the new test starts from the same default menu as the others. The test class already runs its tests one at a time, so sharing PlayerPrefs and AudioListener state between tests is not a concern.

@@ -52,6 +52,13 @@
 		Do("wait 0.1");
 	}
 
+	// build the level again and let its scripts start, as after a restart of the game
+	static void Reload()
+	{
+		Application.LoadLevel(Application.loadedLevelName);
+		Do("wait 0.1");
+	}
+
 	[Fact]
 	public void MenuComesUpWithTheSavedSound()
 	{
@@ -61,8 +68,7 @@
 		Assert.Equal(1f, Get("Camera").camera.aspect);
 
 		PlayerPrefs.SetInt("SoundStatus", 0);
-		Application.LoadLevel(Application.loadedLevelName);
-		Do("wait 0.1");
+		Reload();
 		Assert.True(Get("SoundOn").activeSelf);
 		Assert.False(Get("SoundOff").activeSelf);
 		Assert.True(AudioListener.pause);
@@ -287,6 +293,23 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesAReload()
+	{
+		Do("click SoundOff");
+		Reload();
+		Assert.True(Get("SoundOn").activeSelf);
+		Assert.False(Get("SoundOff").activeSelf);
+		Assert.True(AudioListener.pause);
+
+		Do("click SoundOn");
+		Assert.False(AudioListener.pause);
+		Reload();
+		Assert.True(Get("SoundOff").activeSelf);
+		Assert.False(Get("SoundOn").activeSelf);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void GoProAsksBillingAndUnlocks()
 	{
 		Do("click GoProBtn");
